Every position and tuning value in the built scene is fixed inside Build: two islands at set points, and the pirate, whirlwind, barrel, mine, floating barrel and ship each in one spot. The boat's turn speed, range, starting rum, the pirate's shot force and the mine's damage are fixed too. A test that needs something else has to move objects after the scene exists. It cannot change the number of islands at all. Build should accept an optional layout that covers these values. With no layout it should still make today's scene. It should refuse a layout it cannot build sensibly.

Build does one job from start to finish. It resets the engine, makes every object and writes hard-coded values into each one. The islands come from a literal two-element array, Island("IslandA", (0,0,25)) and Island("IslandB", (-25,0,18)). The pirate is made at (14,0,0), the whirlwind at (-12,0,0), the rum barrel at (0,0,6), the mine at (0,0,-4), the floating barrel at (-6,0,10) and the ship at (20,0,30). The tuning is fixed the same way: turnSpeed 45, maxDistFromWorldCenter 60, startingRum 100, shootForce 20, and the mine's rumQuantity -20. None of this can be changed without editing the file.

The program shows the cost of this. One test puts the pirate at (6,0,0) after Build has returned. That only works because the pirate is a single transform that nothing else positions relative to. Islands are different. Island makes the trigger, four tiles offset from the centre, a shovel 3 above it and a camera. Moving the island's transform afterwards probably carries its children along, but the island count is fixed at two. There is also no clean way to try a scene with one island, or with islands placed anywhere other than where Build puts them.

I want Build to take an optional description of the scene. Every value that is a literal today becomes a field with that literal as its initializer. Build(Layout layout = null) uses a fresh Layout when it gets null. So Scene.Build(), which the console program calls with no argument, still compiles and still makes exactly today's scene. A test can write new Scene.Layout { pirate = new Vector3(6f, 0f, 0f) } and change only what it cares about.

A nested public class with public fields fits the file. The Scene itself exposes public fields, and Build sets public fields on the game scripts directly. I considered a long list of optional parameters on Build, but that would be unreadable with a dozen vectors and floats. It would also make every new value another change to the signature.

The island list becomes a Vector3 array of centres, and Build loops over it. The names can no longer be literals. A small static helper gives "Island" plus the letter for the index: index 0 gives IslandA and index 1 gives IslandB. With the default layout the names, positions and build order all match today's, so the islands array on the Scene and on IslandManager holds the same goals in the same order. I assign the new array to both references first and fill it afterwards. That is the same chained-assignment pattern the cameras line uses, and since the array is shared, the fill shows through both references.

Once islands can be placed freely, some layouts stop making sense, and Build should say so rather than build something broken. The first case is an empty or null island list. IslandManager would then have no goal, and the line that sizes the new array would throw a NullReferenceException for null. The second case is more than 26 islands, where the letter naming would run past Z. Both get an ArgumentException with a plain message.

The other two checks come from the island trigger's size. Island gives each island a box trigger of 12 by 4 by 12 around its centre. The tiles also reach 6 from the centre to the east, west and north, since they sit 4 apart and each is 4 wide. If that box contains the origin, the boat starts the game inside an island's trigger. That is not the situation these scripts expect at the first frame. If two islands' boxes overlap, the boat could be inside two island triggers at once. In both cases the scene would probably misbehave in ways that are hard to trace back to the layout, so I refuse them.

To keep the check and the trigger from drifting apart, I move the 12 by 4 by 12 size into one static readonly Vector3. Island's Trigger call and the layout check both use it. The check itself is plain arithmetic with Math.Abs from System, which the file already imports. A point lies inside the box when each coordinate's distance from the centre is less than half that side. Two equal boxes overlap when each coordinate of the centres differs by less than the full side. I compare with strict less-than, so islands exactly 12 apart, whose triggers touch at an edge, are allowed. That matches how the tiles themselves touch edge to edge.

Two examples under these rules. The default layout has IslandA at (0,0,25). Its z distance of 25 is not under 6, so the origin is outside it. IslandB at (-25,0,18) differs from IslandA by 25 in x, which is not under 12, so they do not overlap, and Build proceeds exactly as today. A layout with a single island at (0,0,5) has x 0 < 6, y 0 < 2 and z 5 < 6. Build throws "IslandA covers the boat's start at the origin." Today there is no way to ask for that scene at all. A pair at (0,0,25) and (8,0,30) differs by 8, 0 and 5, all under the sides 12, 4 and 12. That layout is refused as "IslandA and IslandB overlap."

The check runs before Engine.Reset. A refused layout then throws without wiping the objects, clock and held keys of whatever scene existed before. It also never subscribes a new handler to Application.quitting for a Scene that is never returned. If the check came after the reset, a failed Build would leave the engine empty and a dangling quitting handler behind.

Everything else in Build stays the same apart from reading the layout. The tuning fields go straight into the same assignments that hold literals today: player.turnSpeed, player.maxDistFromWorldCenter, rum.startingRum, pirate.shootForce and mine.rumQuantity. The positions go into the same Make calls. I do not validate the positions of the pirate, whirlwind or pickups. Nothing in the lines around them depends on their placement the way the island triggers do, and a test that wants the mine right under the boat is asking for a legitimate scene. The barrel's rumQuantity is not set by Build today, so it stays whatever RumBarrel gives it. I do not add a field for it, because that would mean inventing a default that Build does not currently apply.

The Island helper's comments stay true. Its example of the treasure tile at (0,1,29) for IslandA at (0,0,25) still holds for the default layout. Make's comment about parenting before positioning is what makes tiles land correctly under islands placed anywhere. The header comment still describes Build accurately, since it still clears the engine and creates everything through the helpers.

For tests, the first thing to pin down is that Build() and Build(new Scene.Layout()) give islands named IslandA and IslandB at the current centres, and the other objects at their current positions. After that, a one-island layout should build with one goal whose name is IslandA. A three-island layout should produce IslandC. Each refusal should throw ArgumentException: an empty list, an island at (0,0,5), and two islands 8 apart. Islands exactly 12 apart along x should build. Finally, a refused layout passed after a good Build should leave the earlier scene's objects in place, which confirms that the check runs before the reset.

@@ -21,6 +21,67 @@
 	/// Every Tick gets this same delta, so N frames add N/60 s to Time.time: 30 frames are 0.5 s.
 	/// </summary>
 	public const float FrameTime = 1f / 60f;
+
+	/// <summary>
+	/// The size of each island's box trigger. The tiles fill the same 12 by 12 square, so
+	/// Layout.Check uses it to tell where an island reaches.
+	/// </summary>
+	static readonly Vector3 IslandTrigger = new Vector3(12f, 4f, 12f);
+
+	/// <summary>
+	/// Where Build puts things and the tuning it gives them. A fresh Layout holds the values the
+	/// scene has always had, so Build() and Build(new Layout()) make the same scene; a test sets
+	/// only the fields it cares about before calling Build.
+	/// </summary>
+	public class Layout {
+		/// <summary>Island centres, named IslandA, IslandB and so on in order; at least one and at most 26.</summary>
+		public Vector3[] islands = { new Vector3(0f, 0f, 25f), new Vector3(-25f, 0f, 18f) };
+		public Vector3 pirate = new Vector3(14f, 0f, 0f);
+		public Vector3 whirlwind = new Vector3(-12f, 0f, 0f);
+		public Vector3 barrel = new Vector3(0f, 0f, 6f);
+		public Vector3 mine = new Vector3(0f, 0f, -4f);
+		public Vector3 floating = new Vector3(-6f, 0f, 10f);
+		public Vector3 ship = new Vector3(20f, 0f, 30f);
+		public float startingRum = 100f;
+		public float turnSpeed = 45f;
+		public float maxDistFromWorldCenter = 60f;
+		public float shootForce = 20f;
+		/// <summary>The mine's rumQuantity.</summary>
+		public float mineRum = -20f;
+
+		/// <summary>
+		/// Throws an ArgumentException for a layout the scene cannot be built from: no islands, more
+		/// than 26, an island whose trigger holds the boat's start at the origin, or two islands
+		/// whose triggers overlap, so that the boat could be inside both at once.
+		/// </summary>
+		public void Check() {
+			if (islands == null || islands.Length == 0) {
+				throw new ArgumentException("A layout needs at least one island.");
+			}
+			if (islands.Length > 26) {
+				throw new ArgumentException("A layout has at most 26 islands, IslandA to IslandZ.");
+			}
+			for (int i = 0; i < islands.Length; i++) {
+				Vector3 a = islands[i];
+				// A point is inside the trigger when it is less than half a side from the centre
+				// on every axis.
+				if (Math.Abs(a.x) < IslandTrigger.x / 2f && Math.Abs(a.y) < IslandTrigger.y / 2f && Math.Abs(a.z) < IslandTrigger.z / 2f) {
+					throw new ArgumentException(IslandName(i) + " covers the boat's start at the origin.");
+				}
+				// Two equal boxes overlap when their centres are less than a side apart on every
+				// axis; islands exactly a side apart touch edge to edge and are allowed.
+				for (int j = 0; j < i; j++) {
+					Vector3 b = islands[j];
+					if (Math.Abs(a.x - b.x) < IslandTrigger.x && Math.Abs(a.y - b.y) < IslandTrigger.y && Math.Abs(a.z - b.z) < IslandTrigger.z) {
+						throw new ArgumentException(IslandName(j) + " and " + IslandName(i) + " overlap.");
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>IslandA for index 0, IslandB for 1, and so on.</summary>
+	static string IslandName(int index) { return "Island" + (char)('A' + index); }
 
 	public MyGameManager manager;
 	public CinemachineVirtualCamera[] cameras;
@@ -45,7 +106,16 @@
 	/// </summary>
 	public float RumLeft { get { return (float)typeof(RumScript).GetField("currentRum", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rum); } }
 
-	public static Scene Build() {
+	/// <summary>
+	/// Builds the scene from the layout given, or from a fresh Layout when none is given, which
+	/// is the scene Build() has always made.
+	/// </summary>
+	public static Scene Build(Layout layout = null) {
+		if (layout == null) {
+			layout = new Layout();
+		}
+		// Checking before Reset leaves an earlier scene as it was when the layout is refused.
+		layout.Check();
 		// Clearing first removes the objects, the clock and the held keys left by an earlier
 		// Build, since they live in static state.
 		Engine.Reset();
@@ -70,7 +140,11 @@
 		islandManager.arrowPrefab.AddComponent<IslandArrow>();
 		islandManager.distArrowsFromIslandCenter = 8f;
 		islandManager.arrowHeight = 3f;
-		s.islands = islandManager.islands = new[] { Island("IslandA", new Vector3(0f, 0f, 25f)), Island("IslandB", new Vector3(-25f, 0f, 18f)) };
+		// Both fields share the one array, so filling it after the assignment fills both.
+		s.islands = islandManager.islands = new IslandGoal[layout.islands.Length];
+		for (int i = 0; i < layout.islands.Length; i++) {
+			s.islands[i] = Island(IslandName(i), layout.islands[i]);
+		}
 
 		Player player = s.player = Make<Player>("Boat", Vector3.zero);
 		GameObject boat = player.gameObject;
@@ -79,12 +153,12 @@
 		manager.thePlayer = player;
 		player.playerVisuals = new GameObject("Visuals").transform;
 		player.playerVisuals.parent = boat.transform;
-		player.turnSpeed = 45f;
-		player.maxDistFromWorldCenter = 60f;
+		player.turnSpeed = layout.turnSpeed;
+		player.maxDistFromWorldCenter = layout.maxDistFromWorldCenter;
 		s.sail = Make<Cloth>("Sail", new Vector3(0f, 1f, 0f), player.playerVisuals);
 		s.sail.gameObject.AddComponent<Sail>();
 		RumScript rum = s.rum = player.rumScript = boat.AddComponent<RumScript>();
-		rum.startingRum = 100f;
+		rum.startingRum = layout.startingRum;
 		rum.rumBar = UI("RumBar", manager.gamingCanvas);
 		rum.rumBarMiddle = UI("RumBarMiddle", manager.gamingCanvas);
 		rum.barreParticle = Prefab("BarrelProp");
@@ -99,9 +173,9 @@
 		main.duration = 1f;
 		explosion.AddComponent<DestroyParticleEffect>();
 
-		Pirate pirate = s.pirate = Make<Pirate>("Pirate", new Vector3(14f, 0f, 0f));
+		Pirate pirate = s.pirate = Make<Pirate>("Pirate", layout.pirate);
 		pirate.player = boat;
-		pirate.shootForce = 20f;
+		pirate.shootForce = layout.shootForce;
 		pirate.shootOffset = new GameObject("ShootOffset").transform;
 		pirate.shootOffset.parent = pirate.transform;
 		pirate.shootOffset.localPosition = new Vector3(0f, 1f, 1.5f);
@@ -110,22 +184,22 @@
 		Trigger(pirate.cannonBall, Vector3.one * 0.5f);
 		pirate.cannonBall.AddComponent<CannonBall>().explosion = explosion;
 
-		Whirlwind whirlwind = s.whirlwind = Make<Whirlwind>("Whirlwind", new Vector3(-12f, 0f, 0f));
+		Whirlwind whirlwind = s.whirlwind = Make<Whirlwind>("Whirlwind", layout.whirlwind);
 		Trigger(whirlwind.gameObject, new Vector3(2f, 4f, 2f));
 		// The whirlwind's camera is a private serialized field, so it goes in through Serialize;
 		// the camera is parented to the whirlwind.
 		Serialize(whirlwind, "cam", Camera("WhirlwindCam", whirlwind.transform));
 
-		s.barrel = Make<RumBarrel>("RumBarrel", new Vector3(0f, 0f, 6f));
+		s.barrel = Make<RumBarrel>("RumBarrel", layout.barrel);
 		Trigger(s.barrel.gameObject, Vector3.one);
-		s.mine = Make<RumBarrel>("Mine", new Vector3(0f, 0f, -4f));
+		s.mine = Make<RumBarrel>("Mine", layout.mine);
 		Trigger(s.mine.gameObject, Vector3.one);
 		s.mine.isMine = true;
-		s.mine.rumQuantity = -20f;
+		s.mine.rumQuantity = layout.mineRum;
 		s.mine.explosionParticle = explosion;
 
-		s.floating = Make<Floating>("FloatingBarrel", new Vector3(-6f, 0f, 10f));
-		s.ship = Make<FloatingShip>("Ship", new Vector3(20f, 0f, 30f));
+		s.floating = Make<Floating>("FloatingBarrel", layout.floating);
+		s.ship = Make<FloatingShip>("Ship", layout.ship);
 		s.bubbles = Make<MoveBubblesBackground>("Bubbles", Vector3.zero).bubbles = new Material { name = "Bubbles" };
 		s.sound = Make<Sound>("Sound", Vector3.zero).gameObject.AddComponent<AudioSource>();
 		return s;
@@ -156,7 +230,7 @@
 	/// <summary>An island: a trigger, four tiles 4 apart (the one north of the start holds the treasure), a shovel and a camera.</summary>
 	static IslandGoal Island(string name, Vector3 position) {
 		IslandGoal goal = Make<IslandGoal>(name, position);
-		Trigger(goal.gameObject, new Vector3(12f, 4f, 12f));
+		Trigger(goal.gameObject, IslandTrigger);
 		goal.centerPoint = goal.transform;
 		CinemachineVirtualCamera cam = Camera(name + "Cam", goal.transform);
 		cam.gameObject.AddComponent<CinemachineBasicMultiChannelPerlin>();
